The credits roll moves by a fixed number of pixels on every update, so its pace depends on the display and the update rate. On a large screen it crawls, at half the updates it takes twice as long, and it always stops dead on reaching the middle. The text is also sized from the screen width alone, so it grows out of proportion on very wide screens.

The roll should keep the same pace relative to the text on any resolution or update rate, glide gently to rest in the middle, and keep its text in proportion on very wide screens. At 1280 by 720 and sixty updates a second, the pace before the slowdown should stay as it is.

The position of the credits comes from a counter. Update raises `frame` by one, and Draw puts the top of the text at `height - this.frame * PixelsPerFrame`, held by a `Math.Max` so that it never rises above the centred position. `PixelsPerFrame` is 2, so the roll is measured in physical pixels and in calls to Update. Neither has a fixed relation to what the player sees: the pixel count changes with the viewport, and the number of calls changes with how often the game updates.

The text does follow the viewport, because `scale` is 0.75 times the width over 1280. That makes the mismatch plain: the letters double in size on a viewport twice as wide, while the movement remains two pixels. After 60 updates at 1280 by 720 the top line is at 600, having covered a sixth of the height. After the same 60 updates at 2560 by 1440 it is at 1320, having covered only a twelfth. If the game updates thirty times a second, one second at 1280 by 720 brings the line only to 660, and at a hundred and twenty it is already at 480.

I want both measures replaced together, since mending only one leaves the other fault in place. For time, Update adds `gameTime.ElapsedGameTime` to a `TimeSpan`. For distance, the roll is worked out in units of a 1280 by 720 screen and multiplied by one factor on the way to pixels. A speed of 120 units a second is the present two pixels times sixty updates, so the familiar case keeps its pace. One second then gives 600 at 1280 by 720 and 1200 at 2560 by 1440, a sixth of the height in both, however many updates that second holds.

A smaller option is to multiply `PixelsPerFrame` by the same width ratio that `scale` uses. That cures the crawl on large screens, but the roll still runs at the mercy of the update rate. Another is to fix the total duration and interpolate between start and end. That would make a longer list roll faster, which is wrong for credits: people read them at a certain speed, and adding a name should lengthen the roll and not hurry it. A constant speed with a duration that follows from the distance suits the purpose better.

The factor needs some thought, because the text uses the width only. On a 3440 by 1440 viewport the width ratio is 2.6875 and the height ratio is 2, so the text is about a third larger than the height calls for, and the block takes up more of the vertical space. Taking the smaller of the two ratios gives 2 there. At 1024 by 768 the smaller one is still the width ratio, 0.8, so text on narrower screens keeps its size, as it does on any 16 by 9 screen. Using this one factor for both the text and the movement is what ties the pace to the letters.

The stop is the other part of the motion. Today `Math.Max` switches from full speed to none between two updates. I let the roll cruise until 90 units remain and then brake evenly. The remaining distance is the slowdown distance times the square of a fraction falling from one to zero. If braking lasts twice as long as cruising over those 90 units would, the speed at the start of the braking equals the cruising speed, so there is no visible jolt where the two phases meet. At 120 units a second that is 1.5 seconds of braking in place of 0.75, so the credits come to rest three quarters of a second later than they would without it.

Suppose the block is 240 pixels high at 1280 by 720. It rests with its top at 240, after a journey of 480. The present lines get there at update 240, four seconds at sixty a second, and stop at once. With the new ones it cruises for 3.25 seconds to 330, stands at 262.5 after four seconds, and settles at 240 after 4.75. With everything doubled at 2560 by 1440, the present lines need 480 updates, while the new ones again need 4.75 seconds, because the journey is still 480 units.

The edge cases are few. The journey is half the sum of the viewport height and the block height, so it is positive for any real viewport and the braking time cannot become zero. Should it ever be shorter than 90 units, the slowdown distance is capped to it and the roll brakes from the start. A long hitch may carry the elapsed time past the end; the fraction is then zero or less and the function returns the full distance, so nothing overshoots. An update that reports no elapsed time leaves the credits where they are, which is right for a roll based on time. Positions can now fall between whole pixels while the text moves, and I do not round them, since rounding would make the slow final stretch move in visible steps.

Around this, little has to change. Open must clear the elapsed time where it clears the counter, so that each opening starts from the bottom. Reading the input and the check for Okay stay in Update as they are, so a press during the roll still counts. DragoonCore opens and closes the screen and listens to `Click`, and none of that is affected; the menu test that looks at `Visible` does not depend on the motion either. The header comment should say what the roll is now measured in.

Tests should pin down the motion function rather than the drawing. At zero seconds it gives zero, at one second with a distance of 480 it gives 120, at 3.25 it gives 390, and from 4.75 onwards exactly 480. A second check could feed the same total time to Update in steps of different length and expect the same elapsed value. The look of the glide is best judged by eye on two or three window sizes, including a very wide one.

@@ -1,5 +1,7 @@
 /*
- * The credits, rolled up from the bottom of the screen until they sit in the middle. Open starts
+ * The credits, rolled up from the bottom of the screen until they settle in the middle. The roll is
+ * timed by the game clock and measured in units of a 1280 by 720 screen, which are scaled to the
+ * viewport, so its pace does not depend on the resolution or the update rate. Open starts
  * the roll and Close hides the screen, which starts hidden and inactive. Click is raised when the
  * owner player presses Okay (pad A, key Z), read as Dragoon.Input maps it.
  */
@@ -11,7 +13,13 @@
 {
     class CreditsScreen : DrawableGameComponent
     {
-        const float PixelsPerFrame = 2f;
+        // The screen size at which one unit is one pixel.
+        const float ReferenceWidth = 1280f;
+        const float ReferenceHeight = 720f;
+        // The speed of the roll until it begins to slow down.
+        const float UnitsPerSecond = 120f;
+        // The last part of the way, in units, over which the roll comes to rest.
+        const float SlowdownDistance = 90f;
         static readonly string[] lines = new string[]
         {
             "Dragoon",
@@ -24,7 +32,7 @@
         readonly Settings settings;
         readonly Input input = new Input();
         CustomSpriteFont font;
-        int frame;
+        TimeSpan elapsed;
 
         public event EventHandler Click;
 
@@ -41,7 +49,7 @@
         /// </summary>
         public void Open()
         {
-            this.frame = 0;
+            this.elapsed = TimeSpan.Zero;
             ReadInput();
             this.Enabled = true;
             this.Visible = true;
@@ -67,7 +75,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            this.frame++;
+            this.elapsed += gameTime.ElapsedGameTime;
             ReadInput();
             if ((this.input.State.Current & ~this.input.State.Previous & InputButtons.Okay) != 0 && this.Click != null)
             {
@@ -76,12 +84,41 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Returns how far the roll has come after the given time, in units. It moves at a constant
+        /// speed, then brakes evenly over the last stretch and stays at the full distance.
+        /// </summary>
+        static float RolledDistance(float seconds, float distance)
+        {
+            float slowdown = Math.Min(SlowdownDistance, distance);
+            float cruiseSeconds = (distance - slowdown) / UnitsPerSecond;
+            if (seconds <= cruiseSeconds)
+            {
+                return seconds * UnitsPerSecond;
+            }
+
+            // Braking evenly to a stop takes twice as long as covering the same way at full speed.
+            float slowdownSeconds = 2f * slowdown / UnitsPerSecond;
+            float remaining = 1f - (seconds - cruiseSeconds) / slowdownSeconds;
+            if (remaining <= 0f)
+            {
+                return distance;
+            }
+            return distance - slowdown * remaining * remaining;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            float scale = 0.75f * this.GraphicsDevice.Viewport.Width / 1280f;
+            float width = this.GraphicsDevice.Viewport.Width;
+            float height = this.GraphicsDevice.Viewport.Height;
+            float unit = Math.Min(width / ReferenceWidth, height / ReferenceHeight);
+            float scale = 0.75f * unit;
             float step = this.font.MeasureString("", scale).Y * 1.25f;
-            float height = this.GraphicsDevice.Viewport.Height;
-            Vector2 position = new Vector2(this.GraphicsDevice.Viewport.Width * 0.5f, Math.Max(height - this.frame * PixelsPerFrame, (height - step * lines.Length) * 0.5f));
+
+            // From just below the screen to where the whole block is centred.
+            float distance = height - (height - step * lines.Length) * 0.5f;
+            float rolled = RolledDistance((float)this.elapsed.TotalSeconds, distance / unit) * unit;
+            Vector2 position = new Vector2(width * 0.5f, height - rolled);
             foreach (string line in lines)
             {
                 Vector2 size = this.font.MeasureString(line, scale);
